A GetHandleRequest that carries several print item identifiers is answered with the handle of the first one only; the others are dropped without any sign. Clients that need many handles must send one request per item. The response should carry a handle for every identifier in the request, in request order. Single-identifier requests keep their present answer, and a missing handle for any identifier fails the request.

The GetHandleRequest case checks that the data is not empty and that its first element is a PrintItemIdentifier, then looks up a handle for Data[0] and nothing else. UpdateCommunicator takes that single handle and wraps it in a one-element array. The request data is already an array, so a sender can put three identifiers in it, but elements one and two are never read and nothing tells the sender so. The limit sits in two spots: the lookup that indexes zero, and the response builder whose parameter is a single OneClickPrintHandle.

I want to keep the same request and response states and simply let the answer grow with the question. A separate state for batch requests would need a new enumeration value and a client that knows it, which is far more than this needs. Sending one response per identifier is also unattractive: UpdateCommunicator disposes the request after building its answer, and several answers would share one request ID. One response with an array of handles fits the constructor as it stands, because it already receives an Object array there.

With data holding only identifier A, the present code answers with an array holding the handle of A, and the new code gives exactly that. With A, B and C, the present code still answers with the handle of A alone, while the new code answers with the handles of A, B and C in that order. The handle of A stays at index zero, so a receiver that reads only the first element is unaffected. If A appears twice, its handle appears twice, which keeps positions easy to match.

Both existing contract checks stay, with their texts, so empty data or a wrong first element fails as it does now. Later elements that are not identifiers are ignored today, and I keep ignoring them instead of rejecting requests that currently succeed. The consequence is that handles line up with the identifiers, not with raw data positions, so A, a string and B yield two handles. The null check has to cover every handle and still run before the response is built. That does alter one case: if A has a handle and B has none, the request now fails, where before B was never looked up. I prefer that to a null or a gap in the answer, which the receiver could easily attribute to the wrong item.

The comments that speak of one handle need to follow the new behaviour. Tests should pin the single-identifier answer, the order for three identifiers, the skipped foreign element, and the contract failure when a later handle is null. Receivers probably read only the first element today, so the client side still has to be checked before anyone relies on the extra handles.

@@ -3,7 +3,8 @@
  * converter. Subclasses must assign both, because DoExecute requires them to be non-null. An
  * InitializeRequest links the logic object, the communicator and a print manager from
  * CreatePrintManager, then answers with the catalog handle and root print item. A GetHandleRequest
- * answers with the handle for a print item identifier, and any other state is passed to the client
+ * answers with one handle for each print item identifier it carries, in request order, and any
+ * other state is passed to the client
  * converter. Answers go through Return, which rebuilds them with the current object's component
  * name and session before sending them to the response sink. Objects are queued and handled one at
  * a time, as in the base class.
@@ -79,12 +80,12 @@
                         break;
                     case "GetHandleRequest":
 
-                        // The first data element must be the PrintItemIdentifier whose handle is
-                        // requested.
+                        // The first data element must be a PrintItemIdentifier. Further identifiers
+                        // may follow it, and each of them is answered with its own handle.
                         DbC.Require(this, serviceObject.Data.Length > 0, "Wrong object data length");
                         DbC.Require(this, serviceObject.Data[0] is PrintItemIdentifier, "Wrong object type");
                         
-                        this.UpdateCommunicator(serviceObject, ocpLogicalClientConverter.logicBase.GetOneClickPrintHandle(serviceObject.Data[0] as PrintItemIdentifier));//GetHandleResponse
+                        this.UpdateCommunicator(serviceObject, CollectHandles(serviceObject));//GetHandleResponse
                         break;
                     default:
                         // Any other state is handed to the client converter unchanged.
@@ -187,17 +188,35 @@
         }
 
         /// <summary>
+        /// Looks up the handle of every PrintItemIdentifier in the request data, in request order.
+        /// Elements of any other type are skipped.
+        /// </summary>
+        private Object[] CollectHandles(ServiceObject serviceObject)
+        {
+            Log.Notice(this, "MethodeEnter: CollectHandles");
+
+            ArrayList handles = new ArrayList();
+            foreach (Object element in serviceObject.Data)
+            {
+                if (element is PrintItemIdentifier)
+                    handles.Add(ocpLogicalClientConverter.logicBase.GetOneClickPrintHandle(element as PrintItemIdentifier));
+            }
+            return handles.ToArray();
+        }
+
+        /// <summary>
         /// Follows the same steps as InitializeCommunicator to build a GetHandleResponse carrying
-        /// the handle. A null handle fails the contract check before anything is built.
-        /// </summary>
-        private void UpdateCommunicator(ServiceObject serviceObject, OneClickPrintHandle handle)
+        /// the handles. A null handle among them fails the contract check before anything is built.
+        /// </summary>
+        private void UpdateCommunicator(ServiceObject serviceObject, Object[] handles)
         {
             Log.Notice(this, "MethodeEnter: UpdateCommunicator");
-            DbC.RequireParameterNotNull(this, handle);
+            foreach (Object handle in handles)
+                DbC.RequireParameterNotNull(this, handle);
 
             OneClickPrintVirtualServiceObject updatedServiceObject = new OneClickPrintVirtualServiceObject(
                                                                               serviceObject.requestId,
-                                                                              new Object[] { handle },
+                                                                              handles,
                                                                               new OneClickPrintLogicVirtualState(OneClickPrintLogicVirtualStates.GetHandleResponse),
                                                                               serviceObject.ComponentName,
                                                                               serviceObject.SessionCookie);
